The slide description box mixes up slides when the focus moves at the wrong moment. Text being typed when another slide gains focus is later saved onto the new slide, and a flip that is already running competes with the next one or puts back text that has since been updated or cleared. Typed text should always be saved to the slide it was started on, with the box letting go of the keyboard when the focus moves. Clicking into the box mid-flip should show the new slide's text straight away, and quick slide changes should give one continuous flip.

The root of this is that nothing here records which slide a piece of text belongs to. OnSubmit looks up PresenterController.use.focusedSlide at the moment it runs and writes _myInput.value there. OnInputSelect calls OnSubmit on every deselect, so the target is whichever slide has focus when the user leaves the box, not the one they clicked into.

Take slide A with the text "Intro" and slide B with "Costs". The user selects the box on A, so _storedValue becomes "Intro", and types "Introduction". Before they leave the box the focus moves to B. If they deselect while the tween is still at or below 1, the input still holds "Introduction" and OnSubmit writes that onto B. If they deselect after the swap, the input holds "Costs", which differs from "Intro", so NewSessionDescriptionSubmitted goes out for text nobody typed, and "Introduction" is gone. Either way A never receives its edit.

The fix is to remember the target at selection. I keep the SlideUI_ManageUI component itself in _editedSlideUI, since that is the object the commit writes to, and a flag, _isEditingText, saying an edit is open. The flag has to be separate from the reference, because an edit can be opened with no slide focused, and a slide can be destroyed while its edit is open. In both cases the reference compares equal to null and the text must not slide over to someone else.

HandleOnFocusedSlideChange then ends any open edit before it does anything else. With the same example, "Introduction" goes to A, the box loses selection, and only then is "Costs" read as the text to flip to. Ending the edit also matters when the same slide is announced again, because a flip over a box that is still being typed in would overwrite the typing.

I considered keeping the box selected across the change and opening a new edit on B. That leaves the flip and the keyboard working on the same input, which is the conflict I want to remove. Letting go of the selection is a visible difference, but the user can click again, and it gives a simple rule: a flip and an edit are never both in progress.

The other half of that rule is selection during a flip. In the first half the input still holds A's text while B is focused, so binding the edit to B would save A's words onto it. Discarding the click would be annoying, so OnInputSelect lands the flip first: it stops the tween, puts the final text upright and opaque, and only then records the slide and _storedValue.

CommitEdit closes the edit before it posts the notification or writes the text. Setting UICamera.selectedObject to null produces a deselect, either at once or a little later depending on the NGUI version, and with the edit already closed that deselect does nothing. Today the same deselect runs OnSubmit a second time. If onSubmit fires with no edit open, the focused slide remains the target, so that path behaves as it does now.

The flip has its own trouble. iTween.ValueTo is started on every change with nothing stopping the previous one, and iTween probably does not resolve conflicts between value tweens by itself. Two tweens then call OnTweenUpdate in turn with different values, and the label's rotation and alpha jump between them. I stop the running value tween before starting another, using the overload that takes a type so that any other kind of tween on this object is left alone.

Restarting at 0 would make a half-turned label snap upright. Instead the new flip picks up from the last value. Below or at 1 the old text is still going out, so it carries on from there. Past 1 I mirror the value as 2 minus it. At 1.25 the label has alpha 0.25 and sits at -67.5 degrees; today a new flip begins at 0 with alpha 1. With the mirror it begins at 0.75, which also gives alpha 0.25, at +67.5 degrees, and turns out from there. The side of the tilt changes, but the opacity is continuous. The full transitionTime still applies, so the text should keep finishing along with the slide.

I need to know reliably when a flip is over, and the present code does not. It passes "onfinish" to iTween, whose completion key is "oncomplete", so OnTweenFinish is never called. That goes unnoticed because the last update arrives at 2, which already leaves the label upright with the new text. Once _isFlipping depends on it, the key has to be right. Both callbacks also return early when no flip is running, since a stopped tween may still deliver one late call in its last frame.

The two notifications have a related hole. OnSlideDescriptionUpdate and SlideDescriptionReset set the label and input but leave _finalText alone. If B's text changes to "Budget" while the flip towards it is at 0.5, the label shows "Budget" until the tween passes 1 and then "Costs" comes back. A reset in the same window brings "Costs" back as well. Both now set _finalText too, so the rest of the flip carries the current text. They still change the label immediately, as they do now.

Those notifications might also arrive after the focus has moved but before our own focus handler runs, depending on the order of listeners. The input would then be overwritten and the later commit would save the wrong words to A. Both handlers therefore first end an edit whose slide is no longer the focused one. An edit on the slide that is still focused is not ended by them, so a reset there clears the box and a later deselect saves the empty text, as today.

One thing still has to be checked: who listens to NewSessionDescriptionSubmitted. It carries only the text, and when a slide change ends an edit it now goes out with A's words while B is focused. If a listener applies that text to the focused slide, it needs the same care. I keep posting it under the same condition, a value that differs from the one at selection, because a changed description is still a submitted one.

A test should pin these down: select on A, type, move focus to B, and expect A to hold the typed text, B to be untouched and the box to be deselected. It should select mid-flip and expect B's text at full alpha, send an update or a reset mid-flip and expect that text at the end, and change slides twice quickly and expect the last slide's text. The existing slide text tests add this component by name and assign myLabel and myHint, and both fields stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the focused slide's text in a label whose UIInput writes back to the slide's
  * SlideUI_ManageUI. On a focused-slide change it runs a flip driven by iTween from 0 to 2 over the
- * slide's transitionTime, turning the old text out and the new text in. The two notifications it
- * observes set or clear the text at once. Editing mode enables the button and the hint, and edits
- * commit on submit or deselect; Escape restores the value held at selection.
+ * slide's transitionTime, turning the old text out and the new text in; a change during a flip
+ * takes that flip over. The two notifications it observes set or clear the text at once. Editing
+ * mode enables the button and the hint. An edit belongs to the slide focused at selection and
+ * commits there on submit, deselect or slide change; Escape restores the value held at selection.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	private string _finalText = string.Empty;
 	private string _storedValue = string.Empty;
 
+	// The edit in progress and the slide it was opened on.
+	private bool _isEditingText = false;
+	private SlideUI_ManageUI _editedSlideUI;
+
+	// The flip in progress and the last value the tween gave it, from 0 to 2.
+	private bool _isFlipping = false;
+	private float _flipValue = 0f;
+
 	private void Start()
 	{
 		_myButton = GetComponent<UIButton>();
@@ -45,23 +54,65 @@
 
 	private void OnSubmit()
 	{
-		if(_storedValue != _myInput.value)
+		CommitEdit();
+		UICamera.selectedObject = null;
+	}
+
+	private void CommitEdit()
+	{
+		string newText = _myInput.value;
+		string previousText = _storedValue;
+		// Without an open edit, the text goes to the focused slide.
+		SlideUI_ManageUI slideUI = _isEditingText ? _editedSlideUI : GetFocusedSlideUI();
+
+		// Closed first, so that a deselect caused by the commit does not commit again.
+		_isEditingText = false;
+		_editedSlideUI = null;
+		_storedValue = newText;
+
+		if(previousText != newText)
 		{
 			// Posted only when the value changed since selection; the slide text is written either
 			// way.
-			NotificationCenter.DefaultCenter().PostNotification(this, "NewSessionDescriptionSubmitted", _myInput.value);
-		}
-
+			NotificationCenter.DefaultCenter().PostNotification(this, "NewSessionDescriptionSubmitted", newText);
+		}
+
+		if(slideUI != null)
+		{
+			slideUI.text = newText;
+		}
+	}
+
+	private void EndEdit()
+	{
+		CommitEdit();
+		ReleaseInput();
+	}
+
+	private void EndEditIfSlideChanged()
+	{
+		if(_isEditingText && GetFocusedSlideUI() != _editedSlideUI)
+		{
+			EndEdit();
+		}
+	}
+
+	private void ReleaseInput()
+	{
+		if(UICamera.selectedObject == _myInput.gameObject)
+		{
+			UICamera.selectedObject = null;
+		}
+	}
+
+	private SlideUI_ManageUI GetFocusedSlideUI()
+	{
 		if(PresenterController.use != null && PresenterController.use.focusedSlide != null)
 		{
-			SlideUI_ManageUI slideUI = PresenterController.use.focusedSlide.gameObject.GetComponent<SlideUI_ManageUI>();
-			// The new text goes to the SlideUI_ManageUI component on the focused slide's
-			// GameObject.
-			slideUI.text = _myInput.value;
-		}
-
-		_storedValue = _myInput.value;
-		UICamera.selectedObject = null;
+			return PresenterController.use.focusedSlide.gameObject.GetComponent<SlideUI_ManageUI>();
+		}
+
+		return null;
 	}
 
 	private void OnPress()
@@ -89,10 +140,7 @@
 		}
 		else
 		{
-			if(UICamera.selectedObject == _myInput.gameObject)
-			{
-				UICamera.selectedObject = null;
-			}
+			ReleaseInput();
 
 			_myButton.isEnabled = false;
 			myHint.gameObject.SetActive(false);
@@ -101,29 +149,43 @@
 
 	private void OnSlideDescriptionUpdate()
 	{
+		EndEditIfSlideChanged();
+
+		// A flip that is still running reads _finalText, so it ends on this text too.
+		_finalText = string.Empty;
 		if(PresenterController.use != null && PresenterController.use.focusedSlide != null)
 		{
-			myLabel.text = PresenterController.use.focusedSlide.text;
-			_myInput.value = PresenterController.use.focusedSlide.text;
-		}
-		else
-		{
-			myLabel.text = string.Empty;
-			_myInput.value = string.Empty;
-		}
+			_finalText = PresenterController.use.focusedSlide.text;
+		}
+
+		ShowText(_finalText);
 		
 		myHint.TriggerUpdate();
 	}
 
 	private void SlideDescriptionReset()
 	{
+		EndEditIfSlideChanged();
+
 		// Clears the text without updating the hint, unlike OnSlideDescriptionUpdate.
-		myLabel.text = string.Empty;
-		_myInput.value = string.Empty;
+		_finalText = string.Empty;
+		ShowText(_finalText);
+	}
+
+	private void ShowText(string text)
+	{
+		myLabel.text = text;
+		_myInput.value = text;
 	}
 
 	private void HandleOnFocusedSlideChange(PresenterSlideData_v1 newSlide)
 	{
+		// Typed text is saved to the slide it was typed for before the flip replaces it.
+		if(_isEditingText)
+		{
+			EndEdit();
+		}
+
 		// With no focused slide, the text flips to empty over the default 1 s.
 		_finalText = string.Empty;
 		float transTime = 1f;
@@ -134,16 +196,38 @@
 			transTime = PresenterController.use.focusedSlide.transitionTime;
 		}
 		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 2, "time", transTime, "easetype", iTween.EaseType.easeInOutQuart, "onupdate", "OnTweenUpdate", "onfinish", "OnTweenFinish"));
+		float startValue = 0f;
+
+		if(_isFlipping)
+		{
+			iTween.Stop(gameObject, "value");
+			// Text on its way out keeps turning out. Text on its way in turns back out from the
+			// mirrored value, which has the same alpha: 1.25 becomes 0.75.
+			startValue = _flipValue > 1 ? 2 - _flipValue : _flipValue;
+		}
+
+		_isFlipping = true;
+		_flipValue = startValue;
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", startValue, "to", 2f, "time", transTime, "easetype", iTween.EaseType.easeInOutQuart, "onupdate", "OnTweenUpdate", "oncomplete", "OnTweenFinish"));
 	}
 
 	private void OnInputSelect(GameObject go, bool selected)
 	{
 		if (selected) 
 		{
+			if (_isFlipping)
+			{
+				// Lands the flip at once, so the edit starts from the focused slide's own text.
+				iTween.Stop(gameObject, "value");
+				OnTweenFinish();
+			}
+
+			_editedSlideUI = GetFocusedSlideUI();
+			_isEditingText = true;
 			_storedValue = _myInput.value;
 		}
-		else
+		else if (_isEditingText)
 		{
 			OnSubmit();
 		}
@@ -160,6 +244,14 @@
 
 	private void OnTweenUpdate(float val)
 	{
+		// A stopped tween can still deliver a late call.
+		if(!_isFlipping)
+		{
+			return;
+		}
+
+		_flipValue = val;
+
 		float trueVal = val;
 		float fromAlpha = 1f;
 		float toAlpha = 0f;
@@ -177,8 +269,7 @@
 			fromRot = Quaternion.AngleAxis(-90, new Vector3(1, 0, 0));
 			toRot = Quaternion.identity;
 			
-			myLabel.text = _finalText;
-			_myInput.value = _finalText;
+			ShowText(_finalText);
 		}
 		
 		transform.localRotation = Quaternion.Slerp(fromRot, toRot, trueVal);
@@ -188,12 +279,18 @@
 	
 	private void OnTweenFinish()
 	{
+		if(!_isFlipping)
+		{
+			return;
+		}
+
+		_isFlipping = false;
+
 		// Puts the label in its resting state: upright, fully opaque, with the new text in both
 		// the label and the input.
 		transform.localRotation = Quaternion.identity;
 		myLabel.alpha = 1f;
-		myLabel.text = _finalText;
-		_myInput.value = _finalText;
+		ShowText(_finalText);
 	}
 
 	private void OnDestroy()
